A scheduled job entry always carries its start, next run, creation and update times in the local time of the server that builds it. Someone in another region sees hours that do not match their own clock and has to work out the server's offset. It should be possible to get these times in a chosen time zone. Code that asks for no zone must keep getting server local time.

The constructor copies a `ScheduledJobTransfer` into `Job` and moves timestamps with `ToLocalTime()`, as `job.Started` and `job.NextRunTimer` show. That call has only one possible target: the zone of the machine running the code. A caller who wants another zone has nowhere to say so and would have to redo the conversion on the finished object. These entries are what `GetArtifactSchedules` in the controller returns, so the person reading them is quite likely not in the server's zone.

I want the zone to be an input at construction, as a second constructor with an extra `TimeZoneInfo` argument that chains to the present one. `ArtifactSchedulerManager` builds entries with three arguments, and that call keeps binding to the same constructor and getting the same values. An alternative is to replace each `ToLocalTime()` with a zone conversion and have the short form pass `TimeZoneInfo.Local`. I avoid that because `ConvertTime` decides the `Kind` of a `DateTime` result from the zone object it is given, and I don't want the default path to rest on that detail. Converting on from the local value leaves the default path alone.

Starting from the local value also matters for correctness. `ToLocalTime()` treats a `DateTime` of unspecified kind as UTC, while `TimeZoneInfo.ConvertTime` treats it as local. Handing the raw `job.Started` to `ConvertTime` could therefore shift it by the server's offset. After the first constructor has run, the value is local and both calls agree on the instant. `ConvertTime` has overloads for `DateTime` and `DateTimeOffset`, so the same line works for either; the properties are probably `DateTime`.

Take a server at a fixed UTC+2 and a job started at 10:00 UTC. Today `Job.Started` reads 12:00, whoever is asking. With the new constructor and a zone at UTC-5 it reads 05:00, and with a zone at UTC+5:30 it reads 15:30, all the same instant. With three arguments it is still 12:00. One consequence deserves a remark in the documentation: a `DateTime` converted to a zone that is neither local nor UTC has an unspecified kind, so it carries no offset, and the caller has to remember which zone was requested. `ScheduleDetails` and the schedule itself are copied as they stand, because they are not single points in time that I can convert here. A null zone makes `ConvertTime` throw `ArgumentNullException`, which suits an argument the caller supplies deliberately.

A test should use a custom zone with a fixed offset, so that it doesn't depend on the machine or on daylight saving. It should check all four timestamps, since forgetting one would leave an entry with mixed zones, and confirm that the three-argument form still equals `ToLocalTime()` of the source. It should also confirm that the source job is not modified. Whether anything deserialises this type still has to be checked, because some serializers care about a second public constructor.

@@ -1,3 +1,4 @@
+using System;
 using Selmerel.Core;
 
 namespace Selmerel.DataTransfer;
@@ -41,6 +42,8 @@
         Job._Schedule = job.Schedule;
         Job.DeployOnServer = job.DeployOnServer;
         Job.ServerName = job.ServerName;
+        // Started, NextRunTimer, CreateDtTm and UpdateDtTm are set in the server's local time.
+        // The constructor that takes a time zone converts them on from there.
         Job.Started = job.Started.ToLocalTime();
         Job.NextRunTimer = job.NextRunTimer.ToLocalTime();
         Job.NotificationEmail = job.NotificationEmail;
@@ -75,4 +78,26 @@
         IsArtifactDeleted = isArtifactDeleted;
         JobStatus = status;
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ArtifactScheduledJob"/> class
+    /// with the timestamps of the job expressed in the given time zone.
+    /// </summary>
+    /// <remarks>
+    /// The start, next run, creation and update times are converted. The schedule and its details
+    /// are copied unchanged. A <see cref="DateTime"/> in a zone other than local or UTC has an
+    /// unspecified kind, so the caller has to keep track of the zone it asked for.
+    /// </remarks>
+    /// <param name="job">The scheduled job transfer.</param>
+    /// <param name="status">The status of the job.</param>
+    /// <param name="isArtifactDeleted">Indicates if the associated artifact is deleted.</param>
+    /// <param name="timeZone">The time zone in which to express the timestamps of the job.</param>
+    public ArtifactScheduledJob(ScheduledJobTransfer job, string status, bool isArtifactDeleted, TimeZoneInfo timeZone)
+        : this(job, status, isArtifactDeleted)
+    {
+        Job.Started = TimeZoneInfo.ConvertTime(Job.Started, timeZone);
+        Job.NextRunTimer = TimeZoneInfo.ConvertTime(Job.NextRunTimer, timeZone);
+        Job.CreateDtTm = TimeZoneInfo.ConvertTime(Job.CreateDtTm, timeZone);
+        Job.UpdateDtTm = TimeZoneInfo.ConvertTime(Job.UpdateDtTm, timeZone);
+    }
 }
